A DFM rule can name materials, a layer kind and a topology element, and each of these has an Except flag beside it. Today the rule only stores them, so every consumer has to work out for itself what a flag does to its value and what an empty condition means.

Let a rule itself answer whether it covers a given material, layer kind or element, honouring the matching Except flag. A condition that names nothing must restrict nothing, whatever its flag says. Stored values and existing properties stay as they are, and thickness is out of scope.

The class is a plain record of conditions at the moment. Its header says that it only stores its fields and evaluates none of them, and the summary above ExceptMaterials says that nothing links a flag to its value. So a caller who holds a rule and a material has two separate facts, a collection and a Boolean, and has to know how they combine.

That combination is small but easy to get wrong in one corner. When the flag is false, the named value is the only thing the rule covers; when it is true, the named value is the only thing the rule leaves out. The corner is a condition that names nothing. Read mechanically, an empty material list with the flag off covers no material at all, which would make the rule useless, while the same list with the flag on covers everything. A rule that lists no materials surely means to say nothing about materials, so both cases should give the same answer: covered.

I want that reading to live with the fields it interprets. Several rule kinds derive from this base, among them the clearance, hole size and width rules, so putting the checks here gives them all the same meaning without touching any of them. The checks are additional public members on the class. I leave the interface alone, because widening it would force every other implementer to follow, if there are any.

I prefer three separate questions, one each for material, layer kind and element, to a single one that takes everything. A caller may have only a layer kind at hand, and a combined answer would also raise the question of thickness. Thickness has no Except flag, and judging it means ordering DimValue values, which is a different concern with its own questions about units. A combined check that silently ignored thickness would promise more than it delivers, so I keep the scope to the three conditions that have a flag, and the header says that the thickness bounds are only stored.

For materials, the emptiness test is direct: a null or zero-count collection means no condition, and the answer is true before the flag is looked at. Otherwise membership comes from the collection's own Contains. That depends on entity references comparing by the entity they point to rather than by instance. I think they probably do, since they exist to stand for an entity, but it still has to be checked, because two references to one material must count as the same material here.

The layer kind and the element are harder, because an enum has no obvious empty state. The typed read probably returns the enum's default member when nothing is stored, and then an unset layer looks exactly like a layer deliberately set to that member. I could treat the default member as meaning any, but that would be a guess about the enum, and it would break a rule that really names that member. The thickness bounds already use the untyped GetPropertyValue with EntityTypeId and turn its result into a nullable, so absence is probably reported as null there. I use the same untyped read only to ask whether a value exists, and leave the actual value to the existing Layer and Element properties.

Once a condition is known to exist, the rest is one comparison: the rule covers the candidate when being named differs from being excepted. I put that in one small private helper, so the three checks cannot drift apart in how they read the flag.

Take a rule whose Materials holds one reference A, with ExceptMaterials true. Today the class hands back the list and the flag and leaves the conclusion to the reader. With the new check, asking about A gives true for membership and true for the flag, which are equal, so the answer is false; asking about another material B gives false against true, so the answer is true. With the flag false, the two answers swap. If the list is empty, both A and B give true under either flag setting.

Existing behaviour does not move. The getters and setters keep their bodies, so reading or writing a flag, a layer or a collection does what it does now, and no stored name changes. Setting a flag with no value beside it also remains legal; it simply has no effect on the answer. The comments that say nothing is linked or evaluated would become false, so they have to be rewritten along with the feature, and each flag deserves its own description.

Tests should pin the four combinations of named or not named with flag on or off for each condition, plus the empty condition with both flag settings. The unset layer and element matter most, because they rest on the untyped read returning null. The present DFM tests register the base type with an empty property list, so such tests will probably need definitions for these properties first.

One case is worth an explicit look: whether either enum is ever stored as a combination of members. The comparison is plain equality, which suits a rule that names a single layer kind or element, and the singular property names point that way. If combined values turn out to be in use, the equality would need to become a containment test.

@@ -3,8 +3,9 @@
  * materials, a layer kind and a topology element, each paired with a Boolean Except flag. Values
  * live in the named storage of EntityBase. Scalar and enum properties go through GetPropertyValue
  * with EntityTypeId, the optional thickness bounds also pass through ConvertToNullable, and
- * Materials uses a collection-specific getter. The class only stores these fields and evaluates
- * none of them.
+ * Materials uses a collection-specific getter. Materials, Layer and Element can each be checked
+ * against a candidate together with their Except flag; a condition that names nothing restricts
+ * nothing. The thickness bounds are only stored.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// ExceptMaterials, ExceptLayer and ExceptElement are stored separately from the values
-        /// they sit beside, and nothing here links a flag to its value.
+        /// Inverts the Materials condition: false limits the rule to the listed materials, true
+        /// exempts them from it. Stored separately from Materials; AppliesToMaterial reads both.
         /// </summary>
         public Boolean ExceptMaterials
         {
@@ -67,11 +68,16 @@
         {
             // Unlike the other getters, this one passes no EntityTypeId and returns a collection
             // of entity references to IPcbLayerMaterial. The setter hands the whole collection to
-            // SetPropertyValue.
+            // SetPropertyValue. An empty collection names no material, so AppliesToMaterial then
+            // accepts every material.
             get { return GetEntityReferenceCollectionPropertyValue<IPcbLayerMaterial>(nameof(Materials)); }
             set { SetPropertyValue(nameof(Materials), value); }
         }
 
+        /// <summary>
+        /// Inverts the Layer condition: false limits the rule to that layer kind, true exempts
+        /// it. Without a stored Layer the flag has no effect on AppliesToLayer.
+        /// </summary>
         public Boolean ExceptLayer
         {
             get { return GetPropertyValue<Boolean>(nameof(ExceptLayer), EntityTypeId); }
@@ -84,6 +90,10 @@
             set { SetPropertyValue(nameof(Layer), value); }
         }
 
+        /// <summary>
+        /// Inverts the Element condition: false limits the rule to that element, true exempts
+        /// it. Without a stored Element the flag has no effect on AppliesToElement.
+        /// </summary>
         public Boolean ExceptElement
         {
             get { return GetPropertyValue<Boolean>(nameof(ExceptElement), EntityTypeId); }
@@ -98,5 +108,54 @@
           
         #endregion
 
+        #region Condition checks
+
+        /// <summary>
+        /// Tells whether the rule covers the material, judged by Materials and ExceptMaterials.
+        /// </summary>
+        public Boolean AppliesToMaterial(IEntityReference<IPcbLayerMaterial> material)
+        {
+            ICollection<IEntityReference<IPcbLayerMaterial>> materials = Materials;
+            if (materials == null || materials.Count == 0)
+                return true;
+
+            return MeetsCondition(materials.Contains(material), ExceptMaterials);
+        }
+
+        /// <summary>
+        /// Tells whether the rule covers the layer kind, judged by Layer and ExceptLayer.
+        /// </summary>
+        public Boolean AppliesToLayer(EAmfPcbTopologyLayerKind layer)
+        {
+            if (!HasStoredCondition(nameof(Layer)))
+                return true;
+
+            return MeetsCondition(Layer == layer, ExceptLayer);
+        }
+
+        /// <summary>
+        /// Tells whether the rule covers the element, judged by Element and ExceptElement.
+        /// </summary>
+        public Boolean AppliesToElement(EAmfPcbTopologyElement element)
+        {
+            if (!HasStoredCondition(nameof(Element)))
+                return true;
+
+            return MeetsCondition(Element == element, ExceptElement);
+        }
+
+        // Asks the untyped getter, because an enum value alone cannot show that nothing is stored.
+        private Boolean HasStoredCondition(String propertyName)
+        {
+            return GetPropertyValue(propertyName, EntityTypeId) != null;
+        }
+
+        private static Boolean MeetsCondition(Boolean isNamed, Boolean isExcept)
+        {
+            return isNamed != isExcept;
+        }
+
+        #endregion
+
     }
 }
